Dragging a marker on the time bar should move the marker under the cursor. Today a drag reports only a horizontal distance, whichever marker was grabbed, and the time bar applies it to the selected one. Dragging an unselected marker therefore shifts a different event's time without warning.

Grabbing and dragging an unselected marker should select it, then move it from the first bit of movement. If it loses selection mid-drag, it should stop moving and not take selection back. Once deletion is reported for a held marker, the rest of that drag should do nothing.

OnDrag passes delta.x to OnEventMove and nothing else. The callback takes a float, so the receiver cannot tell which marker was under the cursor. The owning control binds this callback to its own move handler, and it writes the new time through its currently selected marker, m_uiSelectEvent. So the marker that sends the distance and the marker that receives it are the same only if the user happened to click it first.

Take two markers, A selected and B not. The user grabs B and drags, and the first delta is (5, 2). At present B calls OnEventMove(5) straight away, and the control applies the 5 to A. B stays where it is while A slides along the bar, and A's event time changes with it. If nothing is selected at all, the control probably runs into a null m_uiSelectEvent, though that depends on how its handler begins and still has to be checked.

The cause is that OnDrag never looks at m_bSelect, although the marker already holds that flag and the Delete key handling is described as reacting only while selected. Movement needs the same condition, plus a way to become selected, because simply ignoring drags on unselected markers would force a click before every drag. Direct manipulation on a time bar should work in one gesture, so the drag itself has to report selection first.

I could change the move callback so that it also carries the marker. That would be the most explicit contract, but the delegate type and the handler both live outside this class, and the control already passes an existing method in SetData. Reporting selection through OnSelect and then sending the same float keeps every signature as it is and uses the path a click uses, so the selected event name and whatever else the control refreshes on selection follow along.

With the new lines, the same (5, 2) on B goes differently. B has seen no drag in this press, so BeginDrag records that one is under way and calls OnSelect, which reports B to the control. The control should answer by marking B selected through SetSelect. OnDrag then finds m_bSelect true and sends 5, which now lands on B. The first delta is not lost, and a marker that was selected beforehand sends its deltas without a second selection report.

I check m_bSelect after BeginDrag and not only before it. If the control declines the selection, or has not yet marked this marker by the time the callback returns, sending the delta would repeat the original fault on someone else's marker. Staying silent is the safer result. It does rely on the control calling SetSelect during its selection handler, which is very likely, since that flag also governs the Delete key, but it is worth confirming when trying it in the scene.

Selection is asked for only once per press. If OnDrag reported it whenever m_bSelect was false, a marker that lost selection halfway through would grab it back on the next delta, and two markers held by two touches would fight over it on every message. With a small state per press, the marker that loses selection falls quiet, and the newer one keeps it. If the control clears and restores the flag while refreshing, the drag carries on, because the flag is read afresh for each delta and losing it does not end the drag.

Deleting during a drag needs the same care. Today, pressing Delete on a held marker reports deletion, but nothing stops further drag messages from calling OnEventMove before the object is really gone, and by then the control's selection has probably moved on. The same gap exists if Delete comes after the press but before any movement, where the new behaviour would otherwise try to select a marker that is on its way out. Setting the state to End just before OnEventDelete covers both cases. It is set before the call so that it already holds if the control reacts at once.

Something has to reset that state, and OnPress is the natural place. The UI library sends it to the same object that gets OnDrag, both when the press begins and when it ends. Clearing in both cases is harmless, since no drag is running at either moment, and it also covers a release that never arrives because the object was disabled, as the next press starts clean. If a deletion is reported but the control keeps the marker, the next press makes it draggable again.

A check should bind recording callbacks and let the selection callback call SetSelect(true) on the marker it receives. An unselected marker given OnPress(true) and deltas of 5 and 3 should yield one selection report followed by moves of 5 and 3. With a selection callback that does nothing, it should yield one report and no moves. Calling SetSelect(false) between the two deltas should leave only the 5 and no second report. The delta log and the way only x is forwarded stay as they are.

@@ -1,8 +1,11 @@
 /*
  * One event marker on the time bar. SetData binds the AniEventInfo and three callbacks from the
- * owning control. A click reports selection, a drag reports its horizontal delta, and while the
- * marker is selected, pressing Delete reports deletion. SetSelect shows selection by swapping the
- * icon sprite.
+ * owning control. A click reports selection, and while the marker is selected, pressing Delete
+ * reports deletion. SetSelect shows selection by swapping the icon sprite.
+ *
+ * A drag reports its horizontal delta. The control applies that delta to the selected marker, so a
+ * drag on an unselected marker reports selection first. A marker that is not selected, or whose
+ * deletion was reported during the current press, reports no movement.
  */
 using UnityEngine;
 
@@ -10,10 +13,19 @@
 {
     public class CharacterToolUIEvent : MonoBehaviour
     {
+        // How far the drag of the current press has come.
+        private enum DragState
+        {
+            None,   // No drag message has arrived in this press.
+            Drag,   // A drag is under way and selection has been asked for if needed.
+            End,    // The rest of this press is ignored.
+        }
+
         public UISprite m_Icon;
 
         private AniEventInfo m_EventInfo;
         private bool m_bSelect;
+        private DragState m_eDragState = DragState.None;
 
         private NonStopEventListenerfloatParam OnEventMove;
         private NonStopEventListenerCharacterToolUIEventParam OnEventSelect;
@@ -47,6 +59,18 @@
             }
         }
 
+        private void BeginDrag()
+        {
+            m_eDragState = DragState.Drag;
+
+            // Asked for only once per press, so a marker that loses selection in the middle of a
+            // drag does not take it back.
+            if (m_bSelect == false)
+            {
+                OnSelect();
+            }
+        }
+
         public void SetAniEventTimeScale(float fTimeScale)
         {
             // Writes into the shared AniEventInfo, which RefreshEvent takes from the animation's
@@ -59,6 +83,13 @@
             return m_EventInfo;
         }
 
+        void OnPress(bool bPress)
+        {
+            // Sent on press and on release. Both clear the state, so every press starts its own
+            // drag even if an earlier release never arrived.
+            m_eDragState = DragState.None;
+        }
+
         public void OnSelect()
         {
             OnEventSelect( this );
@@ -67,6 +98,18 @@
         void OnDrag(Vector2 delta)
         {
             Debug.Log(delta);
+
+            if (m_eDragState == DragState.None)
+            {
+                BeginDrag();
+            }
+
+            // The delta lands on whichever marker is selected, so it is sent only while that is
+            // this one.
+            if (m_eDragState != DragState.Drag || m_bSelect == false)
+            {
+                return;
+            }
 
             // Only the x part of the drag is passed on; vertical movement is ignored.
             OnEventMove(delta.x * 1.0f);
@@ -87,6 +130,9 @@
 
             if (OnEventDelete != null)
             {
+                // The marker may still be held; its drag must not go on after this report.
+                m_eDragState = DragState.End;
+
                 OnEventDelete(this);
             }
         }
